The splash screen cannot be hurried. Once it starts, the player sits through the fade-in, the whole logo animation and its sound, and if the animation never reports its end the splash never leaves at all. Let the player skip it with any key, click or tap at any point before the screen starts fading to black. Skipping should go smoothly to black from whatever is on screen, take the logo sound down with it, and then show the loading indicator and continue as usual. A splash nobody skips should look and sound as it does today.

The splash is one coroutine, FadeInOut, made of waits in a row: for the clip to load, for the overlay to clear, for logoFinished, and for the fade to black. None of those waits looks at input. The only thing that ends the animation wait is logoFinished, which LoadNextScene sets, and the comment above the scene load admits that the splash waits forever if that call never comes. So the need is twofold: a returning player has no way past the logo, and a missing animation event has no way out either.

The skip itself is a single flag, skipRequested, that goes from false to true once and is never cleared. Every wait before the fade to black asks PollSkip, which sets the flag when Input.anyKeyDown is true and then returns it. Because the flag sticks, one press carries through all remaining phases: the clip wait ends, the fade-in ends, the animation is not started, and control falls through to the fade to black.

I poll inside the coroutine and don't add an Update method. The class is declared partial, so another part could in principle have its own Update, and the coroutine already runs once per frame during these waits, which is as often as anyKeyDown needs to be read. It also keeps the skip limited to the phases where it means something. Once the fade to black begins nobody polls any more, so a press there does nothing, which is right since that fade lasts about a third of a second at most.

Input.anyKeyDown covers keys and mouse buttons, and Unity by default turns touches into mouse events, so a tap should count too. It is true only on the frame a press begins, so a key held down since before the splash does not skip it. This relies on the classic input manager being active in the project, which is probably so but has to be checked in the player settings.

The other obvious way is to call LoadNextScene from an input handler, since it already releases the animation wait. That covers only one of the three waits. A press during the fade-in would set logoFinished early, yet the overlay would still clear fully and the animation would still be triggered before the wait fell through. The player would see the logo brighten and then vanish. Calling SceneManager.LoadScene directly on a press is worse, because it cuts from the logo without showing loadingScreen.

The fade to black needs care when the skip lands during the fade-in. At present the overlay is forced to colorFadeTransparent once the fade-in loop ends. If that stayed unconditional, a skip at alpha 0.6 would jump the overlay to 0 and flash the logo at full brightness before darkening. So the assignment is made only when there is no skip, and the fade to black starts from the alpha already reached.

Take that case with a frame time of 0.02 seconds. Today a press at alpha 0.6 changes nothing: the overlay keeps dropping by 0.02 a frame, about thirty more frames, and then the whole animation follows. With the skip, the overlay leaves 0.6 in the other direction at 0.06 a frame: 0.66, 0.72 and so on, passing 1 on the seventh step, after which it is set to colorFadeFull. If the press comes while the clip is still loading, alpha is still 1, the fade loop has nothing to do, and the loading indicator comes up straight away.

Sound is the harder half. PlaySound uses AudioSource.PlayClipAtPoint, which returns nothing, so the source it creates cannot be reached afterwards. If only the picture were skipped, the jingle would carry on over a black screen and then over the loading indicator. I therefore build the source in PlaySound and keep it in logoSoundSource. It sits at the main camera's position with spatialBlend at 1 and full volume, and its object is destroyed after the clip's length, which mirrors what the static helper does.

A plain 2D source on the splash's own object would be shorter and would drop the dependency on Camera.main. I leave that alone, because it could alter how the clip is mixed for players who never skip, and they should hear no difference. The camera's position is read before the new object is made, so a missing main camera still fails at the same expression and leaves no stray object behind.

During the fade to black, a skipped sound takes its volume from the overlay: one minus alpha, clamped. With the same 0.02 second frame and a press in mid-animation, alpha starts at 0, so the volume goes 0.94, 0.88, 0.82, and by the time alpha passes 1 the volume is clamped to 0. Once the screen is black the source's object is destroyed. Both steps check skipRequested first, so in an unskipped run the end of the clip rings on past the fade just as it can now. The destroy also covers a splash with no overlay assigned, where the fade loop never runs.

The animation is not stopped by a skip; it goes on playing under the darkening overlay, which looks natural. That does mean its events can still fire. Disabling logoAnimated only hides the renderer, so PlaySound may well be called after the skip, and without a guard the jingle would start as the screen goes dark. PlaySound therefore returns early when skipRequested is set, next to the existing mute check. A late LoadNextScene only sets logoFinished, which by then nothing waits on.

There are two limits I accept. If the animation called PlaySound twice with overlapping clips, only the latest source would be faded, and the earlier one would run to its end or to the scene change. One logo sound is probably all the animation asks for, so a list of sources isn't worth carrying. And if the clip finishes before the skip, its object has already been destroyed; Unity's null comparison sees that, so both sound helpers do nothing.

Some comments stop being true and have to move with the code. The one above the scene load says that it is reached only after logoFinished and that the splash can wait forever; with the skip, a press also gets there, and a silent animation holds the splash only until the player presses something. The remark about a third of a second holds only for a full fade, so it should say that a skip can start part way. The public methods keep their names and signatures, which matters because the animation calls PlaySound by name, and the program registers its "Splash" scene with this type, which needs nothing new from it.

A play-mode test should pin down four things. With no input, the phases run in their present order and the sound keeps full volume through the fade. A press at alpha 0.6 must never let alpha fall below that before it reaches 1, and must not trigger LogoAnimation. A press in mid-animation must bring the sound down and leave no source once loadingScreen is active. Finally, calling PlaySound after a skip must create no source at all. Since Input.anyKeyDown is awkward to fake, the first check by hand is simply to press a key in each of the three waits.

@@ -22,6 +22,12 @@
 
     private bool logoFinished;
 
+    // Set once the player asks to skip. It is never cleared, so one press ends every later wait.
+    private bool skipRequested;
+
+    // Source of the logo sound, kept so that a skip can fade it out. Null until PlaySound runs.
+    private AudioSource logoSoundSource;
+
     private bool isSoundMuted;
     public GameObject loadingScreen;
 
@@ -61,45 +67,55 @@
     /// Sequence: wait for the clip to load, fade the overlay in about one second, play the logo
     /// animation, wait for LoadNextScene, fade to black in about a third of a second, show loading,
     /// fade back in, then load "Loader".
+    /// A key press, click or tap before the fade to black jumps straight to that fade, which then
+    /// starts from the alpha the overlay has at that moment.
     /// </summary>
     IEnumerator FadeInOut() {
         // Wait for the sound we are about to play to load
-        while (fenretoSound != null && fenretoSound.loadState != AudioDataLoadState.Loaded) {
+        while (!PollSkip() && fenretoSound != null && fenretoSound.loadState != AudioDataLoadState.Loaded) {
             yield return null;
         }
 
         // Fade in effect
-        while (fadeInOutGroup && fadeInOutGroup.color.a > 0) {
+        while (!PollSkip() && fadeInOutGroup && fadeInOutGroup.color.a > 0) {
             // Alpha drops by deltaTime per frame, so a full fade from 1 to 0 takes about one
             // second.
             fadeInOutGroup.color = new Color(fadeInOutGroup.color.r, fadeInOutGroup.color.g, fadeInOutGroup.color.b, fadeInOutGroup.color.a - Time.deltaTime);
             yield return null;
         }
 
-        // Make our image transparent
-        if (fadeInOutGroup) {
+        // Make our image transparent. After a skip it stays as it is, so the logo does not flash up
+        // before the fade to black.
+        if (fadeInOutGroup && !skipRequested) {
             fadeInOutGroup.color = colorFadeTransparent;
         }
         
         // Start our Fenreto animation
-        animator.SetTrigger("LogoAnimation");
-
-        // Wait for animation to finish
-        while (logoFinished == false) {
+        if (!skipRequested) {
+            animator.SetTrigger("LogoAnimation");
+        }
+
+        // Wait for animation to finish or for the player to skip it
+        while (logoFinished == false && !PollSkip()) {
             yield return null;
         }
 
         // Fade Out effect
         if (fadeInOutGroup) {
             while (fadeInOutGroup.color.a < 1) {
-                // The rate is tripled, so the fade to black takes about a third of a second.
+                // The rate is tripled, so a full fade to black takes about a third of a second. A
+                // skip during the fade in starts part way and takes less.
                 fadeInOutGroup.color = new Color(fadeInOutGroup.color.r, fadeInOutGroup.color.g, fadeInOutGroup.color.b, fadeInOutGroup.color.a + Time.deltaTime * 3);
+                FadeSkippedSound(1 - fadeInOutGroup.color.a);
                 yield return null;
             }
 
             // Make our image black
             fadeInOutGroup.color = colorFadeFull;
         }
+
+        // A skipped sound must not carry on under the loading indicator
+        StopSkippedSound();
 
         // Disable our main logo in case the fade effect was interrupted
         logoAnimated.enabled = false;
@@ -119,8 +135,8 @@
             fadeInOutGroup.color = colorFadeTransparent;
         }
             
-        // The load is reached only after logoFinished has been set. If the animation never calls
-        // LoadNextScene, the splash waits forever.
+        // The load is reached only after logoFinished has been set or the player has skipped. If
+        // the animation never calls LoadNextScene, the splash waits until the player skips it.
         SceneManager.LoadScene("Loader");
     }
 
@@ -131,16 +147,60 @@
         logoFinished = true;
     }
 
+    /// <summary>
+    /// Checks for a press in this frame and returns whether the splash has been skipped, now or
+    /// earlier. FadeInOut calls it from each wait that a skip may end.
+    /// </summary>
+    private bool PollSkip() {
+        // Mouse buttons count as keys here, and touches arrive as mouse presses.
+        if (Input.anyKeyDown) {
+            skipRequested = true;
+        }
+
+        return skipRequested;
+    }
+
+    /// <summary>
+    /// Sets the volume of the logo sound after a skip. Without a skip the sound is left alone.
+    /// </summary>
+    private void FadeSkippedSound(float volume) {
+        if (skipRequested && logoSoundSource != null) {
+            logoSoundSource.volume = Mathf.Clamp01(volume);
+        }
+    }
+
+    /// <summary>
+    /// Ends the logo sound after a skip. Without a skip it plays on to its own end.
+    /// </summary>
+    private void StopSkippedSound() {
+        if (skipRequested && logoSoundSource != null) {
+            Destroy(logoSoundSource.gameObject);
+            logoSoundSource = null;
+        }
+    }
+
     // This function is called from the animator
     public void PlaySound() {
-        if (isSoundMuted) {
+        // The animation keeps running while a skip fades to black, so this call can come too late.
+        if (isSoundMuted || skipRequested) {
             return;
         }
 
         if (fenretoSound) {
             // The clip plays at the main camera's position, so Camera.main must exist while the
             // animation runs.
-            AudioSource.PlayClipAtPoint(fenretoSound, Camera.main.transform.position);
+            Vector3 soundPosition = Camera.main.transform.position;
+
+            // Works like AudioSource.PlayClipAtPoint, which does not hand out the source that a
+            // skip has to fade.
+            GameObject soundObject = new GameObject("LogoSound");
+            soundObject.transform.position = soundPosition;
+            logoSoundSource = soundObject.AddComponent<AudioSource>();
+            logoSoundSource.clip = fenretoSound;
+            logoSoundSource.spatialBlend = 1;
+            logoSoundSource.volume = 1;
+            logoSoundSource.Play();
+            Destroy(soundObject, fenretoSound.length);
         }
     }
 
